When a thorny bush has burned out, its burn sound stays at full volume until the object is destroyed 1.3 seconds later, so a sound that is still playing is cut off abruptly. Let designers set, per bush, how long the burn sound takes to fade to silence once the burn is over. The fade must finish before the bush disappears, even if a longer time is set. Pausing during the fade must silence it, and resuming must continue from the level it had reached. Bushes that leave the setting alone must sound exactly as they do now.

The burn has two phases. In DYING the body darkens, and when that ends the bush sits in DEAD until the delayed `DestroyEnemy` call removes it 1.3 seconds later. The DEAD branch of `Update` is empty, so nothing shapes the sound during that wait. If the clip is still playing, it keeps its volume right up to the moment `Destroy` takes the object, and its audio source presumably goes with it. That is the hard cut I want to make avoidable.

The DEAD branch is the natural place for a fade, because it already runs every frame during exactly the window in question. Fading inside DYING instead would make the sound die while the body is still darkening, which is the wrong moment. Stopping the source as the burn ends would only move the cut earlier. So I add a public `burnSoundFadeTime`, start a countdown when the destruction is scheduled, and let the DEAD branch lower the volume from it.

The setting defaults to 0, which means no fade. Bushes are also put together from code that sets `burnSoundVolume` to 0.6 and knows nothing of a fade, and those must sound as they do today. With 0 the countdown starts at 0, the per-frame method returns at once, and the source is never touched in DEAD. A negative value behaves the same way, since every check asks for something greater than 0.

A fade longer than the remaining life of the object would be cut off part way, which is the very problem again. I therefore cap the fade at the destruction delay, and give that delay a name, `DESTROY_DELAY`, so the cap and the `Invoke` cannot drift apart. The value stays 1.3. The volume is scaled by time left over the capped length, not the configured one, so an overlong setting still starts at full level and reaches silence.

Take a volume of 0.6, a master volume of 1 and a fade of 1 second. Half a second into DEAD the present code still plays at 0.6, while the new code plays at 0.3, and once the second is up it stops the source. With a fade of 2 seconds the cap gives 1.3, so the level is 0.3 after 0.65 seconds and the sound is gone at about the time the object is.

Pausing needs care. Both handlers act on the audio only in DYING, so a pause during the fade would leave the sound running while `Update` returns early and the countdown stands still: a half-faded sound droning through the pause. I widen both conditions through one helper, `IsBurnSoundActive`, which is also true while a fade is under way. The countdown does not move during a pause, so both handlers get the same answer. Without a fade, a pause in DEAD leaves the source alone, as it does now.

Resuming also reapplies the volume so that a changed master volume takes effect. Left as it is, that line would jump a half-faded sound back to 0.6. Moving the calculation into `GetBurnSoundVolume`, which includes the fade share, makes resume return to 0.3 in the example and still pick up a new master volume. During DYING no fade length has been set, so the result is the plain product used today.

A test should pin down four things: no setting leaves the volume constant through DEAD, a 1 second fade is at half level midway, a 2 second fade is capped at 1.3, and a pause and resume midway keeps the level. One point still has to be checked: whether pausing also holds back the pending `Invoke`. If it does not, the bush can vanish during a pause, as it already can today, and the paused fade simply ends with it.

@@ -12,9 +12,13 @@
 	public Global.eSize objectSize;
 	public float totalBurnTime; // fx time, enemy must be destroyed, but persists for all the fx
 	public float burnSoundVolume;
+	public float burnSoundFadeTime; // fade out of the burn sound once the burn is over, 0 means no fade
 	public tk2dSprite bodyFlashSpr;
 	public ParticleSystem toxicParticles;
 	public ParticleSystem flameParticles;
+	private const float DESTROY_DELAY = 1.3f; // time between the end of the burn and the destruction
+	private float burnFadeDuration;
+	private float burnFadeTimer;
 	private float burnTimer;
 	private float normTimer;
 	private Color startColor = Color.white;
@@ -53,6 +57,7 @@
 				bodySpr.color = Color.Lerp(startColor, endColor, normTimer);
 				break;
 			case eState.DEAD:
+				ManageBurnSoundFade();
 
 				break;
 			default:
@@ -117,7 +122,42 @@
 				break;
 		}
 		
-		Invoke("DestroyEnemy", 1.3f);
+		// The fade can't outlast the object, a longer one would be cut before reaching silence.
+		burnFadeDuration = Mathf.Min(burnSoundFadeTime, DESTROY_DELAY);
+		burnFadeTimer = burnFadeDuration;
+
+		Invoke("DestroyEnemy", DESTROY_DELAY);
+	}
+
+	//---------------------------------------------
+	void ManageBurnSoundFade() {
+		if(burnFadeTimer <= 0) {
+			return;
+		}
+
+		burnFadeTimer -= Time.deltaTime;
+		if(burnFadeTimer <= 0) {
+			burnFadeTimer = 0;
+			myAudioSource.Stop();
+			return;
+		}
+		myAudioSource.volume = GetBurnSoundVolume();
+	}
+
+	//---------------------------------------------
+	float GetBurnSoundVolume() {
+		float volume = burnSoundVolume * SoundManager.instance.fxMasterVolume;
+		// burnFadeDuration is only set once the burn is over, until then the volume is full.
+		if(burnFadeDuration > 0) {
+			volume *= burnFadeTimer/burnFadeDuration;
+		}
+		return volume;
+	}
+
+	//---------------------------------------------
+	// true while burning, and while the burn sound fades out afterwards
+	bool IsBurnSoundActive() {
+		return currentState == eState.DYING || (currentState == eState.DEAD && burnFadeTimer > 0);
 	}
 
 	//---------------------------------------------
@@ -132,7 +172,7 @@
 			return;
 		}
 		base.OnPauseGame();
-		if(currentState == eState.DYING) {
+		if(IsBurnSoundActive()) {
 			myAudioSource.Pause();
 		}
 	}
@@ -144,10 +184,10 @@
 		}
 
 		base.OnResumeGame();
-		if(currentState == eState.DYING) {
+		if(IsBurnSoundActive()) {
 			// Volume is reapplied so that a master volume change made during the pause takes
-			// effect.
-			myAudioSource.volume = burnSoundVolume * SoundManager.instance.fxMasterVolume;
+			// effect. A fade continues from the level it had reached.
+			myAudioSource.volume = GetBurnSoundVolume();
 			myAudioSource.UnPause();
 		}
 	}
